Loading the calibration of a dispenser, or importing it from TintWise data, goes through 32 circuits and answers only true or false. When it answers false, the caller cannot tell whether one circuit or all of them went wrong, although the bad entries stay in the list beside the good ones. After either operation it should be possible to ask which circuit numbers were not read, without altering today's results.

Both LoadAll and ImportFromTintWise clear the list, create an entry for each circuit and call the entry's own Load or ImportFromTintWise. When that call answers false, the only trace is retVal turning false; the value of i at that moment is lost. The entry stays in the list, so a half-read calibration looks just like a complete one. An operator who has to fix one circuit would have to check all 32.

I want the list to remember the circuit numbers that were not read in the last run and offer them through a read-only property, FailedCircuits. Changing the return type is out, because LoadAll is an override and callers probably test the bool. Throwing on the first bad circuit would break the present behaviour of carrying on through the others. A flag on each entry would spread the answer over 32 objects, and it could say nothing about a circuit whose entry was never created.

The simplest bookkeeping is to add i + 1 whenever a call answers false, but that misses exceptions. If the fifth call throws, the loop ends there and the circuits after it are never tried. So I start the other way round: before Clear, every circuit from 1 to 32 counts as failed, and each one is struck off only when its call succeeds. With that, an exception needs no handling of its own, since whatever was not confirmed is still in the list.

Take a load where circuits 7 and 12 answer false. At present the caller gets false and nothing else; with the change it still gets false, and FailedCircuits holds 7 and 12. If instead the call for circuit 5 throws, the result is false as before and FailedCircuits holds 5 to 32. A run in which every circuit succeeds leaves it empty. An empty array does not by itself mean that LoadAll succeeded, though: the multi-canister data can still fail after all circuits are read, and the property's comment says so. That case is useful in itself, because it tells the caller that the circuits are fine.

The class is Serializable, so the new field is marked NonSerialized and the property XmlIgnore, in order to keep the outcome of a run out of saved data. The field is therefore null both before the first run and after deserialization, and the getter answers with an empty array then. It hands out a copy, so a caller cannot disturb the record. The summary of LoadAll says that only the result turns false, which no longer holds, so I correct it. Tests should pin down the two-failure case, the exception halfway, a second run that replaces the numbers of the first, and the empty array on a new list, for both the load and the import. They should also check that the bool results stay as they are.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Rebuilds the list from scratch as 32 entries for circuits 1 to 32 and loads each one. If
-        /// an entry fails to load, it stays in the list and the loop continues; only the result
-        /// turns false. Any exception is swallowed and reported as false.
+        /// an entry fails to load, it stays in the list and the loop continues; the result turns
+        /// false and FailedCircuits keeps its number. Any exception is swallowed and reported as
+        /// false.
         /// </summary>
         public override bool LoadAll()
         {
@@ -185,6 +186,8 @@
 
             try
             {
+                ResetFailedCircuits();
+
                 // Clearing first makes index i correspond to circuit i + 1, which the Load call on
                 // index i depends on.
                 this.Clear();
@@ -199,6 +202,10 @@
 
                         retVal = false;
                     }
+                    else
+                    {
+                        _FailedCircuits.Remove(i + 1);
+                    }
                 }
 
 
@@ -246,6 +253,35 @@
         }
 
 
+        [NonSerialized()]
+        private List<int> _FailedCircuits;
+
+
+        /// <summary>
+        /// Circuit numbers (1 to 32) that the last LoadAll or ImportFromTintWise did not read,
+        /// including those never reached because of an exception. Empty before the first run. LoadAll
+        /// can return false with an empty array when only the multi-canister load fails.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int[] FailedCircuits
+        {
+            get { return (_FailedCircuits != null) ? _FailedCircuits.ToArray() : new int[0]; }
+        }
+
+        /// <summary>
+        /// Marks every circuit as failed; each one is removed once it has been read.
+        /// </summary>
+        private void ResetFailedCircuits()
+        {
+            _FailedCircuits = new List<int>();
+
+            for (int i = 0; i < 32; i++)
+            {
+                _FailedCircuits.Add(i + 1);
+            }
+        }
+
+
         /// <summary>
         /// Uses the same clear-and-rebuild pattern as LoadAll, but each new entry imports from the
         /// given path instead of loading. No multi-canister step follows, and a failed import still
@@ -257,6 +293,7 @@
 
             try
             {
+                ResetFailedCircuits();
                 this.Clear();
                 retVal = true;
 
@@ -268,6 +305,10 @@
                         // Se si deve considerare la funzione come non riuscita comunque ritorno false.
 
                         retVal = false;
+                    }
+                    else
+                    {
+                        _FailedCircuits.Remove(i + 1);
                     }
                 }
             }
